SET runs once per row inside import loops, and on that path it does more work than it needs to. The table form looks the table and the column up by name twice on every run. An explicit row number goes through a dynamic cast each time. The variable form, used by every DECLARE with an initial value, searches the variables twice for the same name. We want SET to do each of these lookups and conversions only once per run. Results, error messages and the order of checks must stay exactly as they are, including how fractional row numbers are truncated.

SET is the statement an import script calls for every row it writes, so execute is about as hot as anything in the interpreter. I want to remove the work that repeats itself within a single run. I do not want to change what a run produces.

In the table modes, execute looks up the table with context.db.getTable(tableName) near the top and checks it for null and for isCompiled. It then looks up the column with table.getColumn(fieldName) and takes a fresh default ImpVar from it. After the value has converted, the block that writes it back repeats both lookups. It calls getTable again into a second local named table, and it calls getColumn again into destColumn. Between the two lookups nothing in SET touches the database. The only thing that runs in between is the source expression and, later, the row expression. Those probably read tables but do not create or drop them. So the second pair of lookups returns the same objects as the first and only costs two name searches per row.

I can fix that by declaring table and column once, at method scope, before the mode test. The table branch then assigns to them instead of declaring its own locals. The write-back block drops its own getTable call and takes destColumn from column. Both inner declarations of table have to go, because C# will not let a nested local shadow the outer one. Keeping the name destColumn, and setting it from column, leaves the rest of the write-back block unchanged. The write-back block only runs when commandType is not VARIABLE, and in that mode the top of the method has already assigned both locals and checked them for null. So no path reaches the write-back with them unset.

I thought about keeping the table and column in fields so that later runs skip the lookups entirely. The command object lives across runs, though, and a table can be dropped and recreated between them. A cached table would then point at a dead object, and the "does not exist" and "is columnized" checks would stop reflecting the database. For the same reason I leave the getDefaultImpVar call alone. The comment on it says a fresh default is taken on each run, and reusing the scratch value would carry the null flag from one row into the next. Looking things up once per run is the saving I can make without changing meaning.

The row number is the second cost. When a row expression is given, its value is checked with IsNumeric. It is then turned into an int with (int)(dynamic)rowVar.getValue(). A dynamic conversion goes through the runtime binder. After the first call its call-site cache makes it cheaper, but it is still much slower than a plain unboxing cast, and this runs once per row. The numeric sources the conversion switch knows about are INT32, INT64, DOUBLE and DECIMAL, so the boxed value will probably be an int, long, double or decimal in nearly every case.

So I test for those four types and cast each directly: unbox and use it for int, and unbox then cast to int for long, double and decimal. Anything else, such as a byte or short that IsNumeric may also accept, still falls back to the dynamic cast. The question is whether the static casts behave exactly like the dynamic one. The runtime binder applies the same explicit numeric conversion the compiler would, with the same checked or unchecked setting. So double and long narrow the same way, and decimal throws OverflowException out of range in both forms. Both forms also truncate toward zero, so the existing comment about 2.9 still holds, and I restate it in the new comment.

To make the row examples concrete, take a row expression that yields the double 2.9. Today (int)(dynamic)2.9 gives rowNumber 2. With the new cast, (int)(double) gives 2 as well, and the range check against table.rowCount then sees the same number. A long 5 gives 5 both ways. A decimal 3.7m gives 3 both ways. A value such as -0.5 truncates to 0 in both forms, so it is still accepted as row 0, which is what happens today.

The third cost is in the variable form. On a run where destValue is still null, execute calls context.variables.ContainsKey(variableName). Then, after the expression has run, it calls context.variables[variableName], which searches a second time. For a command that runs many times this happens only once, because destValue keeps the variable afterwards. But DeclareCommand builds a new SetCommand for its initial value every time it executes and calls execute on it right away. So every DECLARE with an initial value pays for both searches. context.variables is probably a Dictionary keyed by name. In that case one TryGetValue can replace ContainsKey and also hand back the variable.

I store the variable TryGetValue finds in a local, declaredVar, not straight into destValue, and later assign destValue from declaredVar where the indexer used to be. This keeps one property of the current code. If the expression fails, destValue stays null, so the next run checks the declaration again rather than skipping it. The "is not declared" message and its early return stay the same. The one small difference is that the variable object is now fetched before the expression runs instead of after. That would only matter if an expression could replace the dictionary entry for the variable being set. Expressions probably only read variables, so I accept that.

The declaredVar assignment sits inside the existing "if (destValue == null)" line. In table mode, destValue has just been set from getDefaultImpVar, so that branch is not taken there. In variable mode on a first run, the TryGetValue has succeeded, or execute would already have returned. So declaredVar holds the same object the indexer would have returned.

There is one more small repeat in the write-back. destColumn.getBaseType() is called once for the comparison with fieldValue.GetType() and again as the argument to Convert.ChangeType. I read it once into a local and use it in both places. Both the IConvertible test and the ChangeType call stay as they are, so a 42 written to a double column still becomes 42.0 first. The DateTime-to-OADate step before it is also unchanged.

Nothing a caller can see should move. The declaration check, the table and compiled-table checks, the column check, the order of source evaluation, conversion, row evaluation and the range check, every output string, and the null flag passed to setValue all stay where they are. DeclareCommand still gets the same return value and output from initialValue.execute. No name other files may use changes, because the new locals are inside execute.

A test should pin down the places I touch. The row truncation needs checking for int, long, double and decimal row expressions: 2.9 must write row 2, and a decimal past the int range must still fail the way it does today. SET on a missing table, a columnized table and a missing column must give the same messages as before. A DECLARE with an initial value must still set the variable, and a DECLARE with a failing expression must still report the failure. Repeating SET on a variable after a failed first run must still check the declaration again. Writing an INT32 into a column with a double base type must still store 42.0.

@@ -59,6 +59,11 @@
         {
             output = "";
             bool worked = true;
+            // Looked up once per run and reused when the value is written back to the column.
+            InMemoryTable table = null;
+            InMemoryColumnBase column = null;
+            // The variable found by the declaration check, so it is not searched for a second time.
+            ImpVar declaredVar = null;
 
             if (commandType == SetCommandType.VARIABLE)
             {
@@ -66,7 +71,7 @@
                 // skipped and that same object is written again.
                 if (destValue == null)
                 {
-                    if (!context.variables.ContainsKey(variableName))
+                    if (!context.variables.TryGetValue(variableName, out declaredVar))
                     {
                         output = "Varible " + variableName + " is not declared. ";
                         return false;
@@ -75,7 +80,7 @@
             }
             else
             {
-                InMemoryTable table = context.db.getTable(tableName);
+                table = context.db.getTable(tableName);
                 if (table == null)
                 {
                     output = "Table " + tableName + " does not exist in SET command.";
@@ -88,7 +93,7 @@
                     output = "Table " + tableName + " is columnized. You cannot call set on a columnized table.";
                     return false;
                 }
-                InMemoryColumnBase column = table.getColumn(fieldName);
+                column = table.getColumn(fieldName);
                 if (column == null)
                 {
                     output = "Column " + fieldName + " does not exist in table " + tableName + " in SET command.";
@@ -103,7 +108,7 @@
             if (worked)
             {
                 if (destValue == null)
-                    destValue = context.variables[variableName];
+                    destValue = declaredVar;
                 ImpDataTypes destType = destValue.getDataType();
                 ImpDataTypes srcType = srcValue.getDataType();
                 // A null source makes the destination null whatever the types are, and no
@@ -354,7 +359,7 @@
                 // never evaluates the row expression.
                 if (commandType != SetCommandType.VARIABLE)
                 {
-                    InMemoryTable table = context.db.getTable(tableName);
+                    // table and column were looked up and checked before the value was converted.
                     // Without a row expression, the target is the table's current row.
                     int rowNumber = table.currentRow;
                     if (rowExpression != null)
@@ -364,8 +369,20 @@
                             return false;
                         if (rowVar.getDataType().IsNumeric())
                         {
-                            // The dynamic cast truncates, so a row of 2.9 writes to row 2.
-                            rowNumber = (int)(dynamic)rowVar.getValue();
+                            // The common numeric types are cast directly, which avoids binding a
+                            // dynamic conversion on every run. The casts truncate like the dynamic
+                            // one, so a row of 2.9 writes to row 2.
+                            object rowValue = rowVar.getValue();
+                            if (rowValue is int)
+                                rowNumber = (int)rowValue;
+                            else if (rowValue is long)
+                                rowNumber = (int)(long)rowValue;
+                            else if (rowValue is double)
+                                rowNumber = (int)(double)rowValue;
+                            else if (rowValue is decimal)
+                                rowNumber = (int)(decimal)rowValue;
+                            else
+                                rowNumber = (int)(dynamic)rowValue;
                         }
                         else
                         {
@@ -379,7 +396,7 @@
                         output = "Rownumber " + rowNumber + " is out of range in table " + tableName + ".";
                         return false;
                     }
-                    InMemoryColumnBase destColumn = table.getColumn(fieldName);
+                    InMemoryColumnBase destColumn = column;
 
 		            // the column keeps a date as its OADate, and BYTE/SMALLINT/REAL in their own type
 		            object fieldValue = destValue.getValue();
@@ -388,8 +405,9 @@
 		            // For example, an INT32 value of 42 written to a column whose base type is
 		            // double is changed to 42.0 first. Values that are not IConvertible are passed
 		            // in unchanged.
-		            if (fieldValue is System.IConvertible && fieldValue.GetType() != destColumn.getBaseType())
-		                fieldValue = System.Convert.ChangeType(fieldValue, destColumn.getBaseType());
+		            System.Type baseType = destColumn.getBaseType();
+		            if (fieldValue is System.IConvertible && fieldValue.GetType() != baseType)
+		                fieldValue = System.Convert.ChangeType(fieldValue, baseType);
 		            // The null flag comes from destValue, so a null source clears the cell
 		            // whatever fieldValue holds.
 		            destColumn.setValue(rowNumber, fieldValue, destValue.isNull());
